Logging in works two different ways in the web API client. Connect stores the session in a static cookie container that no request ever reads, because the shared handler has automatic cookies off. So a client that connects is still anonymous for later calls such as loading a report definition. GetPDFData has its own copy of the login code, and it appends one more Cookie header on every call. A session id that contains '=' is dropped silently.

I want one login path with these results:
- Connect and GetPDFData both authenticate the instance's own client.
- Each login replaces the previous session instead of adding to it.
- Session ids that contain '=' are kept.

The class logs in twice, in two different ways. Connect builds the credentials body, posts it to login and hands the response to the static ApiLogin. ApiLogin checks the status and deserializes the body. It then looks through the Set-Cookie headers for SESSION and adds the value to the static cookieContainer, keyed by the scheme and host of the request. GetPDFData does not call either of them. It repeats the same credentials body, the same post and the same checks. The only difference is the last step: it writes the session into httpClient.DefaultRequestHeaders as a Cookie header.

The cookieContainer is a dead end. The shared handler is built with UseCookies = false and never gets that container assigned, so nothing stored there reaches a request. After Connect, any later request such as GetCrystalReport goes out with no session at all. The file's own header comment admits there are two separate paths. Only the GetPDFData path actually authenticates anything.

The GetPDFData path has its own flaw. The cookieSet flag is local to one call and only stops duplicates within that call. A second GetPDFData call on the same instance logs in again and calls DefaultRequestHeaders.Add("Cookie", ...) again. The client then sends both the old and the new session id on every later request. Which one the server honours is anyone's guess, and the list grows with every export.

Both copies parse the cookie the same way: cookieHeader.Split(';')[0].Split('=') and then a check that the result has exactly two parts. A session id ending in base64 padding breaks this. Take "SESSION=YWJjZA==; Path=/". The part before ';' splits into "SESSION", "YWJjZA", "" and "", which is four parts. The cookie is skipped without a word and the login looks successful. Cookie values may legally contain '=', so the split should happen at the first '=' only.

My plan is a single private instance method, Login, that does everything the two copies do now. It posts the credentials and calls EnsureSuccessStatusCode. It reads the body and keeps the same branch on whether LoginSuccessResponse deserializes to null. When a fail response is present, the else branch still logs a warning and throws UnauthorizedAccessException. On the success branch it removes any existing Cookie default header first, then adds the new one when a session id was found. Connect then becomes a one-line call to Login. GetPDFData starts with the same call and keeps its parameter building and export exactly as they are.

The cookie parsing moves into a small helper, ReadSessionId. For each Set-Cookie value it takes the text before the first ';' and splits it at the first '=' using IndexOf. It trims the name and the value and returns the first non-empty value whose name matches. That keeps today's "first SESSION wins" rule from GetPDFData, and its skipping of empty values. A pair with no '=' at all is skipped, as the two-part check skips it now. The cookie name becomes a readonly field next to mimeTypeJson so the parser and the header builder cannot drift apart.

The obvious alternative is to keep the container and make it work. I would point the handler at cookieContainer and turn UseCookies on, then let ApiLogin's stored cookie travel automatically. I am not doing that. The handler is static and shared by every instance. With automatic cookies, every WebApiRequest would share one session per host. That is wrong when instances log in with different companyDB or userName values. It would also change what every existing client sends. The per-client header is the mechanism GetPDFData already relies on, and it keeps sessions separate per instance, so I am standardising on it. That means the container has no role left, and I am removing it together with ApiLogin.

A second alternative is to have GetPDFData skip its login when Connect has already run. I am leaving that out. GetPDFData logging in on its own is documented behaviour, and callers probably create an instance and export without calling Connect first. The fix here is that repeated logins replace the session instead of stacking it, not that fewer logins happen.

Removing the old header only on the success branch is deliberate. If the post fails, EnsureSuccessStatusCode throws and the earlier header stays untouched. The same happens when a fail response raises UnauthorizedAccessException. One edge case changes. A successful login whose response has no usable SESSION cookie now leaves the client with no Cookie header. Before, a stale header from an earlier GetPDFData call would have stayed. I think that is the honest outcome, because a fresh login has just replaced that stale session on the server anyway.

Everything else in GetPDFData stays the same. Once the login block is gone, the names httpContent, response and responseContent are no longer declared, so their later assignments for the export request become var declarations. The export body, the DocCode query, the MissingParameterValues check, the logged texts and CreatePDF are unchanged. The doc comment on GetPDFData gains a sentence saying it logs in first and replaces any earlier session. The header comment of the file is rewritten, because "Connect and ApiLogin form a separate login path that stores the session in the static cookie container" would become false.

Here is one example under both versions. An instance calls GetPDFData twice, and the server returns "SESSION=a1; Path=/" the first time and "SESSION=b2; Path=/" the second. Today the second export request carries a Cookie header with both SESSION=a1 and SESSION=b2. With Login, the header is removed and re-added, so the second export carries only SESSION=b2.

A second example uses Connect followed by GetCrystalReport, with the server returning "SESSION=YWJjZA==; Path=/". Today the value is dropped because the split has four parts, and the LoadCR request carries no cookie either way. With the new parser, the name is SESSION and the value is YWJjZA==, so the LoadCR request carries Cookie: SESSION=YWJjZA==.

Callers keep their signatures. The constructor, Connect, Disconnect, GetCrystalReport and GetPDFData all keep the same parameters and return types. The command handler constructs the client and awaits Disconnect, and neither changes. The thrown exception types and messages are also unchanged. What a caller will notice is that Connect now really authenticates the instance, and that repeated exports no longer accumulate session ids.

Tests should run against a stub server and pin down four things. First, after Connect, the next request carries exactly one Cookie header with the session. Second, two GetPDFData calls leave exactly one SESSION value, and it is the second one. Third, a session value containing '=' survives intact. Fourth, a login body that deserializes to null with a fail message still throws UnauthorizedAccessException and leaves any earlier header in place.

@@ -2,9 +2,9 @@
  * Talks to the report web API over HTTP. It logs in with a tenant's company database, user and
  * password, keeps the SESSION cookie the server returns, requests a report export as PDF and
  * writes the base64-decoded result to disk. Every instance shares one static HttpClientHandler
- * with automatic cookies off, so GetPDFData sends the session through a Cookie default header on
- * its own HttpClient. GetPDFData does its own login; Connect and ApiLogin form a separate login
- * path that stores the session in the static cookie container.
+ * with automatic cookies off, so the session travels in a Cookie default header on the
+ * instance's own HttpClient. Connect and GetPDFData both log in through the same path, and each
+ * login replaces the session header of the previous one.
  */
 using BriroTia.Data.DI.PDF;
 using BriroTia.DTOs;
@@ -22,7 +22,6 @@
 
 class WebApiRequest
 {
-  private static readonly CookieContainer cookieContainer = new CookieContainer();
   /// <summary>
   /// Shared by all instances. Clients are built with disposeHandler false, so disposing one in
   /// Disconnect leaves the handler usable.
@@ -39,6 +38,7 @@
 
   private readonly HttpClient httpClient;
   private readonly string mimeTypeJson = "application/json";
+  private readonly string sessionCookieName = "SESSION";
 
   public WebApiRequest(string webApiServerAddress, string webApiServerPort, string companyDB, string userName,
       string password)
@@ -59,6 +59,18 @@
   }
 
   internal async Task Connect()
+  {
+    await Login();
+  }
+
+  #region Login
+  /// <summary>
+  /// Posts the credentials to login and puts the returned session into this client's Cookie
+  /// default header, replacing the header of any earlier login. The else branch runs only when the
+  /// body deserializes to null; a fail response there throws UnauthorizedAccessException and
+  /// leaves the earlier header in place.
+  /// </summary>
+  private async Task Login()
   {
     var httpContent = new StringContent(
         JsonSerializer.Serialize(new LoginCredentials
@@ -71,36 +83,16 @@
         mimeTypeJson);
 
     var response = await httpClient.PostAsync("login", httpContent);
-    await ApiLogin(response);
-  }
-
-  #region ApiLogin
-  /// <summary>
-  /// The else branch runs only when the body deserializes to null. Only the text before the first
-  /// ';' of each Set-Cookie value is split on '=', so SESSION=abc; Path=/ yields abc, which is
-  /// stored for the login URL's scheme and host.
-  /// </summary>
-  private static async Task ApiLogin(HttpResponseMessage response)
-  {
     response.EnsureSuccessStatusCode(); //Update 02-04-2025: Sonst checkt er den Fail Code nicht
 
     var responseContent = await response.Content.ReadAsStringAsync();
     if (JsonSerializer.Deserialize<LoginSuccessResponse>(responseContent) != null)
     {
-      if (response.Headers.TryGetValues("Set-Cookie", out var setCookieHeaders))
+      httpClient.DefaultRequestHeaders.Remove("Cookie");
+      var sessionId = ReadSessionId(response);
+      if (sessionId != null)
       {
-        foreach (var cookieHeader in setCookieHeaders)
-        {
-          var cookies = cookieHeader.Split(';')[0].Split('=');
-          if (cookies.Length == 2 && cookies[0] == "SESSION")
-          {
-            var sessionId = cookies[1];
-            var requestUri = response.RequestMessage!.RequestUri!;
-            cookieContainer.Add(new Uri($"{requestUri.Scheme}://{requestUri.Host}"), new Cookie(
-                "SESSION",
-                sessionId));
-          }
-        }
+        httpClient.DefaultRequestHeaders.Add("Cookie", sessionCookieName + "=" + sessionId);
       }
     }
     else
@@ -113,6 +105,31 @@
       }
     }
   }
+
+  /// <summary>
+  /// Returns the first non-empty SESSION value of the Set-Cookie headers, or null. Only the text
+  /// before the first ';' of each value counts and it is split at its first '=', so
+  /// SESSION=abc==; Path=/ yields abc==.
+  /// </summary>
+  private string? ReadSessionId(HttpResponseMessage response)
+  {
+    if (!response.Headers.TryGetValues("Set-Cookie", out var setCookieHeaders))
+      return null;
+
+    foreach (var cookieHeader in setCookieHeaders)
+    {
+      var pair = cookieHeader.Split(';')[0];
+      var separator = pair.IndexOf('=');
+      if (separator < 0)
+        continue;
+
+      var name = pair.Substring(0, separator).Trim();
+      var value = pair.Substring(separator + 1).Trim();
+      if (name == sessionCookieName && !string.IsNullOrEmpty(value))
+        return value;
+    }
+    return null;
+  }
   #endregion
 
   /// <summary>
@@ -142,60 +159,13 @@
   }
 
   /// <summary>
-  /// Returns the saved PDF path, or null when the export fails. args must hold the document key,
-  /// object id and free text in that order, as CrystalPrint passes them; resultSet is sized from
-  /// args.
+  /// Logs in first, replacing the session of any earlier login on this instance, and returns the
+  /// saved PDF path, or null when the export fails. args must hold the document key, object id
+  /// and free text in that order, as CrystalPrint passes them; resultSet is sized from args.
   /// </summary>
   internal async Task<string?> GetPDFData(string docCode, string[] args, PdfStorage pdfDir)
   {
-    var httpContent = new StringContent(
-        JsonSerializer.Serialize(new LoginCredentials()
-        {
-          CompanyDB = companyDB,
-          UserName = userName,
-          Password = password
-        }),
-        System.Text.Encoding.UTF8,
-        mimeTypeJson);
-
-    var response = await httpClient.PostAsync("login", httpContent);
-
-    response.EnsureSuccessStatusCode();
-
-    var responseContent = await response.Content.ReadAsStringAsync();
-
-    if (JsonSerializer.Deserialize<LoginSuccessResponse>(responseContent) != null)
-    {
-      // HttpHeaders matches names case-insensitively, so this finds the same headers that ApiLogin
-      // reads as Set-Cookie.
-      if (response.Headers.TryGetValues("set-cookie", out var setCookieHeaders))
-      {
-        bool cookieSet = false;
-        foreach (var cookieHeader in setCookieHeaders)
-        {
-          var cookies = cookieHeader.Split(';')[0].Split('=');
-          if (cookies.Length == 2 && cookies[0] == "SESSION")
-          {
-            var sessionId = cookies[1];
-
-            if (!string.IsNullOrEmpty(sessionId) && !cookieSet)
-            {
-              httpClient.DefaultRequestHeaders.Add("Cookie", "SESSION=" + sessionId);
-              cookieSet = true;
-            }
-          }
-        }
-      }
-    }
-    else
-    {
-      var failResponse = JsonSerializer.Deserialize<LoginFailResponse>(responseContent);
-      if (failResponse != null)
-      {
-        Log.Warning(string.Format("Login failed: {0}", failResponse.message));
-        throw new UnauthorizedAccessException("Login failed");
-      }
-    }
+    await Login();
 
     var pdfParams = new List<PDFRequestParams>();
     var crp = new CrystalReport
@@ -233,14 +203,14 @@
       pdfParams.Add(new PDFRequestParams(crp.resultSet[i].name, crp.resultSet[i].type, crp.resultSet[i].value));
     }
 
-    httpContent = new StringContent(
+    var httpContent = new StringContent(
         JsonSerializer.Serialize(pdfParams),
         System.Text.Encoding.UTF8,
         mimeTypeJson);
 
-    response = await httpClient.PostAsync("rs/v1/ExportPDFData?DocCode=" + docCode, httpContent);
-
-    responseContent = await response.Content.ReadAsStringAsync();
+    var response = await httpClient.PostAsync("rs/v1/ExportPDFData?DocCode=" + docCode, httpContent);
+
+    var responseContent = await response.Content.ReadAsStringAsync();
     // A non-success status and this exact error body both count as failure: the body is logged,
     // null is returned and no file is written.
     if (!response.IsSuccessStatusCode || responseContent == "Error code name:MissingParameterValues")
